The recorder and settings tests in the bus rules tests leave files behind on every run. The recorder test writes its two recordings straight into the machine's shared temp folder. The settings test creates a temp file and never deletes it. Over time this clutters the temp folder. It also mixes the test's output with unrelated files, so nothing the test produces is isolated.

Each test should keep whatever backend code writes in a place of its own and remove it when the test ends. No existing check may be weakened.

Two of the five tests hand a filesystem location to backend code. `ARecordingStoppedBeforeItsFirstFrameEndsEvenWhenTheSameSetWasRecordedBefore` sets `folder = Path.GetTempPath()` and starts two recordings there, each named by a fresh `System.Guid`. `AnUnreadableSettingsFileGivesTheDefaults` gets a path from `Path.GetTempFileName()`, writes a small XML document to it and passes it to `MainSettings.InitSettings`. Neither test removes anything afterwards.

So each run of the suite leaves two GUID-named recordings directly in the shared temp folder, plus a `tmpXXXX.tmp` file. `RecorderV1` probably creates files or folders under the name it is given. `InitSettings` may well write defaults back to the path after it rejects the content. None of this is cleaned up. On Windows, `GetTempFileName` also starts throwing `IOException` once the temp folder holds 65535 such files, so the leak is not purely cosmetic. Running the suite a hundred times today leaves roughly two hundred recordings and a hundred settings files behind.

I could wrap each test body in try/finally and delete what it made. That needs the tests to know which files `RecorderV1` creates from a GUID, and I would only be guessing at that. It also forces the whole recorder test body to be reindented. It is simpler to give every test its own fresh directory and delete that directory recursively at the end. Whatever the backend writes inside it goes with it, whatever the names are.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. So the class implements `System.IDisposable`, written fully qualified the same way the file already writes `System.Guid`, so no new using is needed. The constructor creates `BusRulesTests-<guid>` under `Path.GetTempPath()` and keeps it in a readonly field. `Dispose` deletes it recursively. The recorder test then passes that folder instead of the bare temp path. The settings test uses `settings.xml` inside it instead of calling `GetTempFileName`. `File.WriteAllText` creates the file, so losing the empty file that `GetTempFileName` used to create changes nothing about what `InitSettings` reads.

Deletion can fail in one edge case. If `RecorderV1` still holds a handle on a recording after the last `FrameCompleted`, `Directory.Delete` throws on Windows. That would make a test with correct assertions fail during cleanup. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. That is a best-effort cleanup of a uniquely named folder, which is still far better than today. Other exceptions still surface.

The three pure tests ignore the folder entirely. The channel, volume and RS-485 checks use no files, so creating and deleting an empty directory for them is harmless. Every existing assertion stays exactly as it is. The recorder test still checks that all records end as `Finished`. The settings test still expects `DefaultTimerSetup` and `DefaultMasterVolume`. Only the locations handed to backend code change.

The header comment currently says the settings test "writes its own temporary file". That becomes incomplete, because both file-writing tests now work inside a per-test folder that is removed afterwards, so the sentence needs rewording to match.

The fixed tests make two consecutive runs write into different folders and try to delete each folder after the run. The recordings land under the per-test folder rather than beside unrelated temp files. The recorder and settings behaviour they already pin down stays the same.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of backend rules: channel and device-id translation for the version-1 unit, phone
  * volume conversion, the RS-485 reader's error reporting, recorder stopping and settings loading.
- * Each test drives backend code directly. The recorder test calls Unit.Start first, and the
- * settings test writes its own temporary file.
+ * Each test drives backend code directly. The recorder test calls Unit.Start first. Every test
+ * gets its own temporary folder, deleted afterwards, in which the recorder test writes its
+ * recordings and the settings test its settings file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,34 @@
 using Dalrenex.Models;
 using Xunit;
 
-public class BusRulesTests
+public class BusRulesTests : System.IDisposable
 {
+    // Each test gets its own folder under the temp path, so recordings and settings files written
+    // by backend code stay apart from unrelated files and are removed once the test is done.
+    private readonly string tempFolder;
+
+    public BusRulesTests()
+    {
+        tempFolder = Path.Combine(Path.GetTempPath(), "BusRulesTests-" + System.Guid.NewGuid().ToString());
+        Directory.CreateDirectory(tempFolder);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(tempFolder, true);
+        }
+        catch (IOException)
+        {
+            // A file the backend still holds open must not turn a passing test into a failure.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // Same as above: cleanup is best effort.
+        }
+    }
+
     [Fact]
     public void ChannelsAndDevicesMapToTheVersion1Unit()
     {
@@ -68,7 +95,7 @@
     public void ARecordingStoppedBeforeItsFirstFrameEndsEvenWhenTheSameSetWasRecordedBefore()
     {
         Unit.Start();
-        var folder = Path.GetTempPath();
+        var folder = tempFolder;
         var recorder = new RecorderV1(null);
         var teacher = new HashSet<int> { 24 };
         recorder.StartRecording(teacher, System.Guid.NewGuid().ToString(), folder, 0, new RecordMetadata());
@@ -89,7 +116,7 @@
     [Fact]
     public void AnUnreadableSettingsFileGivesTheDefaults()
     {
-        var path = Path.GetTempFileName();
+        var path = Path.Combine(tempFolder, "settings.xml");
         File.WriteAllText(path, "<MainSettings><TimerSetup>5</TimerSetup></MainSettings>");
 
         MainSettings.InitSettings(path);
